Re-importing a carrier record whose key is already stored leaves the old data in place: the insert operation just hands back the stored row. Callers want a way to have that insert refresh an existing row in a single call. Today's default behaviour must stay unchanged.

Today `inserir` calls `get` with the record's key. If nothing is found, it inserts. If a row exists, it logs a debug "Já existe" message and returns the stored row untouched. `alterar` does the opposite: it only updates when the key exists. An importer that wants the latest data written whatever happened before must call `inserir` and compare the result, or call `alterar` and then `inserir`. Either way there are two calls and an extra `get` round trip. Nothing in between keeps the two steps in agreement.

A separate upsert method is possible. I prefer to make it an option of `inserir`, because `inserir` already does the key lookup and branches on the result. The existing single-argument `inserir` becomes a thin call to a new overload with `atualizarSeExistir` set to false. Current callers then get exactly what they get today: a new row on a fresh key, the stored row on an existing key, and null if insert throws. `alterar` and `deletar` are not changed.

With the flag set, the existing-key branch calls `update` with the passed object and returns that object. Since the stored row now matches it, it is the right thing to hand back. If `update` throws, the error is logged like the other catch blocks and the result is null. This mirrors the documented rule that an insert failure yields null, so a null result means "nothing written" in both branches. When the flag is false, the debug message and the return of the stored row are unchanged. The header comment says insert proceeds only for a new key, which is no longer the whole truth, so it needs rewording.

For example, take a record whose key exists with an old name. `inserir(x)` and `inserir(x, false)` both return the stored row with the old name, and nothing is written. `inserir(x, true)` runs `update(x)` and returns `x`. For a fresh key, both forms insert and return the result of `insert`. A test should pin these three cases, plus the update-throws case returning null.

@@ -1,7 +1,8 @@
 /*
  * Guards the generic repository operations for this imported record type. Insert and update both
- * look the entity up by key first: insert proceeds only for a new key, update only for a known
- * one. Delete goes straight to the base method. All base-call exceptions are logged here and
+ * look the entity up by key first: insert proceeds only for a new key unless the caller asks it to
+ * update a known one, update only for a known one. Delete goes straight to the base method. All
+ * base-call exceptions are logged here and
  * surface to the caller only as null or false. The ITransacao constructor binds the work to the
  * caller's transaction.
  */
@@ -27,6 +28,15 @@
         /// </summary>
         public Model.ImportacaoModelo.PreXmlNfeTransportadora inserir(Model.ImportacaoModelo.PreXmlNfeTransportadora preXmlNfeTransportadora)
         {
+            return inserir(preXmlNfeTransportadora, false);
+        }
+
+        /// <summary>
+        /// With atualizarSeExistir set, a key that already exists is updated from the given object,
+        /// which is then returned. When insert or update throws, the result is null.
+        /// </summary>
+        public Model.ImportacaoModelo.PreXmlNfeTransportadora inserir(Model.ImportacaoModelo.PreXmlNfeTransportadora preXmlNfeTransportadora, bool atualizarSeExistir)
+        {
             Model.ImportacaoModelo.PreXmlNfeTransportadora preXmlNfeTransportadoraRetorno = get(preXmlNfeTransportadora.key());
             if (preXmlNfeTransportadoraRetorno == null)
             {
@@ -39,6 +49,19 @@
                 {
                     Logger.Logger.error(ToString(), ex);
                     return preXmlNfeTransportadoraRetorno;
+                }
+            }
+            else if (atualizarSeExistir)
+            {
+                try
+                {
+                    update(preXmlNfeTransportadora);
+                    return preXmlNfeTransportadora;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.error(ToString(), ex);
+                    return null;
                 }
             }
             else
